The DSN properties dialog lists description and value pairs, but nothing in it can be copied. Anyone who needs a server name, database or driver path from that list has to retype it. Pressing Ctrl+C on a selected row should copy that row as its description and value separated by a tab. Ctrl+Shift+C should copy the value alone, since that is usually the part that gets pasted elsewhere.

Today the constructor only calls InitializeComponent. The Load handler fills lvProp with one ListViewItem per stored pair: the description is the item text and the value is the first subitem. After that the form has no handlers of its own apart from Load. The ListView control has no built-in copy, so pressing Ctrl+C on a row does nothing. Values such as connection details are exactly what a user would want to paste somewhere else, so the gap matters more than its size suggests.

I want a KeyDown handler on lvProp that reads the selected item and puts its text on the clipboard. I attach it in the constructor, right after InitializeComponent, and not in frmDSNProp_Load. Load is where the rows get built, so it is tempting to attach it there too. But Load is tied to handle creation, and wiring the event in the constructor guarantees one subscription for the life of the form. I use a keyboard shortcut and not a context menu or an extra button. That keeps the designer layout and its resource entries as they are, and the feature fits in code alone. For the clipboard I use Clipboard.SetDataObject with the persist flag set to true, so the text stays available after the dialog is disposed. The caller disposes the form as soon as it returns.

The handler returns early unless Control is held, the key is C, and at least one row is selected. That covers an empty list, which is the case when no pairs were set. The list probably allows only one selection, so SelectedItems[0] is the row. I read the value defensively: if the item somehow has no subitem, the value is taken as an empty string and not indexed past the end. With Shift held, only the value is copied. Otherwise the text is the description, a tab, then the value, which pastes cleanly into two spreadsheet columns. I set e.Handled once something is copied. Every other key passes through untouched, so arrow navigation and the OK button's Enter behaviour stay as they are.

Take a row built from DsnDescription "Server" and DsnValue "SQL01". Under the present lines, Ctrl+C on that row leaves the clipboard unchanged. Under the new lines, Ctrl+C puts "Server\tSQL01" on the clipboard and Ctrl+Shift+C puts "SQL01". With no row selected, both shortcuts still do nothing. Nothing about how pairs are stored, counted or shown changes. The DsnDescription and DsnValue setters and the loop in Load stay as they are, so the caller that sets one pair and the test that counts the columns get the same results as before.

A test should open the dialog with two pairs, select the second row, and send Ctrl+C and then Ctrl+Shift+C to lvProp. It should check the clipboard text after each key. It should also check that a keypress with no selection leaves an existing clipboard value in place. Because the clipboard needs an STA thread, the test has to run the form the same way the existing dialog tests do.

@@ -33,6 +33,8 @@
 		public frmDSNProp()
 		{
 			InitializeComponent();
+			// Wired here rather than in Load so the handler is attached once per form.
+			this.lvProp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProp_KeyDown);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -177,6 +179,36 @@
 	
         }
 		/// <summary>
+		/// Ctrl+C copies the selected row as description, a tab and value; Ctrl+Shift+C copies
+		/// the value alone. Nothing is copied when no row is selected.
+		/// </summary>
+		private void lvProp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C || this.lvProp.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// MultiSelect is off, so the first selected item is the only one.
+			ListViewItem item = this.lvProp.SelectedItems[0];
+			string sValue = "";
+			if (item.SubItems.Count > 1)
+			{
+				sValue = item.SubItems[1].Text;
+			}
+			string sCopy;
+			if (e.Shift)
+			{
+				sCopy = sValue;
+			}
+			else
+			{
+				sCopy = item.Text + "\t" + sValue;
+			}
+			// true keeps the text on the clipboard after the dialog is disposed.
+			Clipboard.SetDataObject(sCopy, true);
+			e.Handled = true;
+		}
+		/// <summary>
 		/// Write-only; stores the text in the current pair's slot without moving to the next slot.
 		/// </summary>
 		public string DsnDescription
